Several device tests pin only one side of the behaviour they are named after. The CPU check runs only on a mostly idle machine, where a CpuStatus stuck near a small constant would still pass. The dish check saves one meal for one employee and never shows that meals and employees are kept apart. The logging check covers only logging switched on and never shows where the lines go when it is off. I want each of these behaviours covered from its other side as well, without loosening any check that is already there.

The CPU test takes two samples of the first line of /proc/stat around a single CpuStatus call. It turns the difference into a busy share with the expression (after.Busy - before.Busy) divided by the growth of busy plus idle. It then asks that CpuStatus lies within 0.3 of that share. Nothing loads the machine during the call, so the measured share is whatever the runner is doing at that moment, usually low. A CpuStatus that returns a fixed small number passes this test just as a correct one does. So does one that reads a field which barely moves when the machine is quiet. The summary names the old fault that reported about 1 on an idle machine, and the test catches that case. It does not catch the reverse fault, a value stuck near 0.

To close that gap I want a second CPU case taken with every core kept busy. I start one long-running task per core, each spinning until a cancellation token fires. I give them a moment to get going, then take the same before/after samples around CpuStatus and compare in the same way. A finally block cancels the spinners and waits for them, so no busy thread leaks into the next kiosk. I use TaskCreationOptions.LongRunning so the spinners get their own threads and do not starve the pool that the kiosk's own polls probably run on.

I do not assert that the loaded share must exceed some fixed level. On a shared runner /proc/stat counts every core of the host, while Environment.ProcessorCount may report fewer cores than that, so the absolute load is not mine to promise. The assertion that carries the meaning is the agreement between CpuStatus and /proc/stat over the same window. Under load that agreement rules out a value stuck near 0, just as the idle case rules out one stuck near 1.

Both CPU cases need the same share arithmetic. Copying the inline division twice would invite the two to drift, so I move it into a small static helper beside ProcStat. The idle test then calls the helper instead of doing the arithmetic inline. The expression stays exactly as it is, so that test checks the same thing as before. For a sample pair of (100 busy, 900 idle) before and (150, 950) after, the helper gives 50 / 100 = 0.5, the same as the inline expression gave. A zero-length window would still divide by zero, as it does today. I leave that alone because the call always spans some jiffies.

The dish test saves one dish for "0102030405" under "Almuerzo" and reads it back. It then backdates the file and sees it dropped. The file path it checks has the meal and the id in the name: Almuerzo_0102030405_dish.txt under a folder for that id. So the app probably keeps one file per meal and per employee, and nothing today shows that these stay separate. If SaveDish wrote one shared file, or ExistDish ignored the meal, that single test would still pass.

I add one case that saves two meals for the same employee, "Seco de pollo" for Almuerzo and "Sopa de quinua" for Merienda. It reads each back under its own meal. It also checks that Merienda_0102030405_dish.txt exists, following the naming the present test already relies on. I trim the read-back text the same way the present test does, because the stored text may carry a line end.

A second case shows the empty side. With only an Almuerzo dish saved for "0102030405", a lookup for the same employee under "Desayuno" gives "". So does a lookup for another id, "0910111213", under "Almuerzo". The present test reaches "" only through the stale-file path, which also deletes the file. This case reaches "" through files that were never written. ExistDish probably checks for the file before it reads, but the present test never calls it once the file is gone; its "" comes from the stale file, which that same call deletes. So this case is the one that settles it, also for a folder that does not exist yet.

The logging test sets configApp to "1,2|True|<server>|EMPRESA1" before launch. It waits for "ListadoMarcacion Response" in the log file and checks the header and the "Mensaje: Configuración de Modo: 0" line. It asserts that the console output does not hold "SistemaComedor Configuración de Modo" or "SistemaComedor ListadoMarcacion Response". Those two negative checks suggest that with logging off the same lines go to the console with the "SistemaComedor " prefix. Nothing tests that.

The new case launches with "|False|" in the same slot. It waits up to five seconds for "SistemaComedor ListadoMarcacion Response" to appear in kiosk.Output, which is the same window the on-case gives ReadLog. It then asserts that the mode line reached the console too. The exact console wording is probably the prefix followed by the message, so I match only "SistemaComedor Configuración de Modo" rather than the full text with ": 0".

The file side of the off case needs care. Whether CreateLog still writes its header when logging is off is not something these tests pin. So I do not require the log file to exist or to be absent. I require only that, if it exists, it holds neither "Mensaje: Configuración de Modo" nor "ListadoMarcacion Response". For that I want a reader that gives "" when the file is missing or briefly locked. I put it beside ReadLog, which already swallows IOException for the same reason. I use kiosk.Output.Contains in the wait, which finds the text inside a line only if Output is a string; on a sequence of lines it would need a whole line to match.

The off case needs no cleanup like the on-case's finally. The on-case switches logging off at the end so late polls do not write into the next kiosk's emptied folder. Here logging is already off, so any late poll writes only to the console.

The restart-at-1000 test and the log-rollover theory stay as they are. The rollover theory already has both sides of its boundary, 2048 KB kept and 2049 KB started again. The restart test clears repeticion in its finally, and I do not touch that logic. The font theory already has a number, a non-number and a missing file, so it needs nothing more.

What the new cases pin down, taken together, is that CpuStatus tracks the busy share both when idle and when loaded. They pin that dishes are stored per meal and per employee and that a lookup with no dish gives "". They pin that the logging flag chooses between the log file and the console in both directions, not only in one.

Every added call is something the file already uses (Kiosk.Start, Pref, Launch, DependencyService.Get, SaveDish, ExistDish, File, ProcStat) or something from the base library (CancellationTokenSource, Task.Factory.StartNew, Task.WaitAll, Thread.Sleep, Environment.ProcessorCount). The file already relies on implicit usings for File, Math and the Linq calls, so System.Threading and System.Threading.Tasks come the same way and no new import is needed. No existing assertion is removed or weakened, and the only change to an existing test is the shared helper giving the same number the inline expression gave.

@@ -54,10 +54,40 @@
             var before = ProcStat();
             var cpu = DependencyService.Get<IOpenAppService>().CpuStatus();
             var after = ProcStat();
-            double busy = (double)(after.Busy - before.Busy) / (after.Busy + after.Idle - before.Busy - before.Idle);
+            double busy = BusyShare(before, after);
 
             Assert.InRange(cpu, 0f, 1f);
             Assert.True(Math.Abs(cpu - busy) < 0.3, $"CpuStatus {cpu}, busy share {busy:0.00}");
+        }
+
+        /// <summary>
+        /// The same share with every core kept busy: a CpuStatus stuck near a fixed value follows
+        /// the idle machine or the loaded one, never both.
+        /// </summary>
+        [Fact]
+        public void CpuStatusFollowsTheBusyShareWhenTheCoresAreLoaded()
+        {
+            using var kiosk = Kiosk.Start();
+            using var stop = new CancellationTokenSource();
+            var spinners = Enumerable.Range(0, Environment.ProcessorCount)
+                .Select(_ => Task.Factory.StartNew(() => Spin(stop.Token), TaskCreationOptions.LongRunning))
+                .ToArray();
+            try
+            {
+                Thread.Sleep(200);
+                var before = ProcStat();
+                var cpu = DependencyService.Get<IOpenAppService>().CpuStatus();
+                var after = ProcStat();
+                double busy = BusyShare(before, after);
+
+                Assert.InRange(cpu, 0f, 1f);
+                Assert.True(Math.Abs(cpu - busy) < 0.3, $"CpuStatus {cpu} under load, busy share {busy:0.00}");
+            }
+            finally
+            {
+                stop.Cancel();
+                Task.WaitAll(spinners);
+            }
         }
 
         /// <summary>
@@ -78,6 +108,38 @@
             File.SetLastWriteTime(file, DateTime.Now.AddDays(-1));
             Assert.Equal("", service.ExistDish("0102030405", "Almuerzo"));
             Assert.False(File.Exists(file));
+        }
+
+        /// <summary>
+        /// Each meal of an employee has its own dish file and gives back its own dish.
+        /// </summary>
+        [Fact]
+        public void EachMealKeepsItsOwnDish()
+        {
+            using var kiosk = Kiosk.Start();
+            var service = DependencyService.Get<IOpenAppService>();
+
+            service.SaveDish("0102030405", "Seco de pollo", "Almuerzo");
+            service.SaveDish("0102030405", "Sopa de quinua", "Merienda");
+
+            Assert.Equal("Seco de pollo", service.ExistDish("0102030405", "Almuerzo").Trim());
+            Assert.Equal("Sopa de quinua", service.ExistDish("0102030405", "Merienda").Trim());
+            Assert.True(File.Exists(kiosk.DeviceFiles + "/Dishes/0102030405/Merienda_0102030405_dish.txt"), "the Merienda dish has no file of its own");
+        }
+
+        /// <summary>
+        /// A meal or an employee with nothing saved gives "", whatever else is saved.
+        /// </summary>
+        [Fact]
+        public void ADishNeverSavedIsEmpty()
+        {
+            using var kiosk = Kiosk.Start();
+            var service = DependencyService.Get<IOpenAppService>();
+
+            service.SaveDish("0102030405", "Seco de pollo", "Almuerzo");
+
+            Assert.Equal("", service.ExistDish("0102030405", "Desayuno"));
+            Assert.Equal("", service.ExistDish("0910111213", "Almuerzo"));
         }
 
         [Fact]
@@ -102,6 +164,20 @@
             }
         }
 
+        [Fact]
+        public void WithLoggingOffTheAppsLogLinesGoToTheConsoleNotToTheLogFile()
+        {
+            using var kiosk = Kiosk.Start(launch: false);
+            kiosk.Pref("configApp", "1,2|False|" + kiosk.Server.Url + "|EMPRESA1");
+            Launch(kiosk);
+
+            Assert.True(kiosk.WaitFor(() => kiosk.Output.Contains("SistemaComedor ListadoMarcacion Response"), 5), "the list poll did not reach the console");
+            Assert.Contains("SistemaComedor Configuración de Modo", kiosk.Output);
+            var log = ReadIfThere(kiosk.DeviceFiles + "/d2ComedorLog.txt");
+            Assert.DoesNotContain("Mensaje: Configuración de Modo", log);
+            Assert.DoesNotContain("ListadoMarcacion Response", log);
+        }
+
         /// <summary>
         /// CreateLog starts the log again when it is past 2 MB at start, and keeps it otherwise.
         /// </summary>
@@ -171,10 +247,28 @@
             return log;
         }
 
+        /// <summary>
+        /// The log as it stands now, or "" when there is none or the app holds it open.
+        /// </summary>
+        static string ReadIfThere(string path)
+        {
+            try { return File.Exists(path) ? File.ReadAllText(path) : ""; } catch (IOException) { return ""; }
+        }
+
         static (long Busy, long Idle) ProcStat()
         {
             var f = File.ReadLines("/proc/stat").First().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(long.Parse).ToArray();
             return (f[0] + f[1] + f[2] + f[4] + f[5] + f[6], f[3]);
         }
+
+        static double BusyShare((long Busy, long Idle) before, (long Busy, long Idle) after) =>
+            (double)(after.Busy - before.Busy) / (after.Busy + after.Idle - before.Busy - before.Idle);
+
+        static void Spin(CancellationToken stop)
+        {
+            long n = 0;
+            while (!stop.IsCancellationRequested)
+                n++;
+        }
     }
 }
